The prototype flow test checks only what should appear on screen, never what should have gone. A player-count toggle that cannot be switched back, an event popup that stays open after "CloseEvent", a debug page that stays after "Back", or a score page left behind the menu would all still pass. The test should also confirm that screens and texts are gone when the flow says they are. It should also show that the player-count choice can be changed back and forth, with the model and both toggles agreeing each time.

Today the test has one helper, `Sees`, which reads `Play.Screen()` once and runs `Assert.Contains` for each expected part. Every screen-text check in `PrototypeFlow` is positive: it confirms that a title, a timer value or an event text is present. Apart from `Play.NoErrors()`, nothing confirms that something is absent. In a flow built on a page stack, with event popups opening over the timer, the typical failure is a page that should have left and did not. Positive checks alone cannot catch that.

The smallest fix that fits the file is a second helper next to `Sees`, shaped the same way. It reads the screen once and runs `Assert.DoesNotContain` for each part. I call it `DoesNotSee` so the test reads as plainly as it does now. I considered counting objects with `Object.FindObjectsOfType`, as the card-column and event-screen checks do. That needs a type per page, though, and most of the flow is asserted through screen text, so a text-based negative check matches the rest of the test better.

The first use is the player-count toggle. Today the test taps "Players3", checks `DataLayer.Instance.PlayerCount` is 3, and sees "toggle Players2 off" and "toggle Players3 on". It never shows the choice can be undone. I go to "Players2" and assert the count is 2, that the toggles read "toggle Players2 on" and "toggle Players3 off", and that the old pair is gone. Then I return to "Players3" and repeat the original checks plus the negative pair. Because the flow ends back at three players, everything after it (the 2 : 30 minutes duration from the 3-player modifier, the card counts, the timings) is unaffected. The substrings do not overlap: "toggle Players2 on" is not part of "toggle Players2 off", so the positive and negative checks cannot mask each other.

The second use follows the debug page. The test opens "DebugScreen", sees "StackSize: 2", taps "Back" and waits 1 s. After that wait the debug page should be popped, so "StackSize" should not be on screen. I put the check after the existing `Player.Wait(1)` rather than right after the tap. A destroyed object may linger until the frame ends, and adding a wait of my own would shift nothing here but would be needless.

The third use covers the event popups. After the storm event the test taps "CloseEvent" and waits 20 s, then sees "EventText: Mutiny on deck". At that point "A storm hits" must be gone. If the first popup was never closed, the screen would hold both texts and the current test would still pass. Likewise, after the mutiny is closed and 25 s pass, the test sees the chapter 2 title. There I assert "EventText: Mutiny on deck" is absent, which also shows a chapter 1 popup does not leak into the next chapter's briefing. I deliberately do not assert a bare "EventText" absence there, since I cannot be sure the briefing has no element with that name. These checks sit at moments where the existing waits are already long, so no timing changes.

The last use is after "BackToMenu". The test sees "MenuTitle". I also assert that "FinalScore", "FameBadge1" and "FameBadge2" are gone, so the score page does not stay stacked under or over the menu. That matters because the second half of the test opens "Prototype/Root" again and relies on a clean start.

As an example, take the popup step. Suppose "CloseEvent" fails to remove the storm popup. Today the screen then contains both "EventText: A storm hits" and "EventText: Mutiny on deck", and `Sees("EventText: Mutiny on deck")` passes. With the new check, `DoesNotSee("A storm hits")` fails at that line. Likewise, if tapping "Players2" left `PlayerCount` at 3, the new `Assert.Equal(2, ...)` fails, where today the path is never exercised.

Nothing is loosened. Every existing `Sees` and `Assert` stays as it is, in the same order and with the same waits. The toggle round trip is the only new interaction with the game. It ends in the same state the old test reached, so the timer, event and score expectations further down keep their meaning.

@@ -11,6 +11,12 @@
 		foreach (var part in parts) Assert.Contains(part, screen);
 	}
 
+	static void DoesNotSee(params string[] parts)
+	{
+		string screen = Play.Screen();
+		foreach (var part in parts) Assert.DoesNotContain(part, screen);
+	}
+
 	[Fact]
 	public void PrototypeFlow()
 	{
@@ -19,6 +25,15 @@
 		Play.Tap("Players3");
 		Assert.Equal(3, DataLayer.Instance.PlayerCount);
 		Sees("toggle Players2 off", "toggle Players3 on");
+		// the choice can be taken back and made again, the toggles and the model agreeing each time
+		Play.Tap("Players2");
+		Assert.Equal(2, DataLayer.Instance.PlayerCount);
+		Sees("toggle Players2 on", "toggle Players3 off");
+		DoesNotSee("toggle Players2 off", "toggle Players3 on");
+		Play.Tap("Players3");
+		Assert.Equal(3, DataLayer.Instance.PlayerCount);
+		Sees("toggle Players2 off", "toggle Players3 on");
+		DoesNotSee("toggle Players2 on", "toggle Players3 off");
 		Play.Tap("PlaySkullIsland");
 		Player.Wait(1);
 		// both chapters at medium with the 3-player modifier: 75 + 75 s; medium adds a starting damage
@@ -28,6 +43,8 @@
 		Sees("StackSize: 2");
 		Play.Tap("Back");
 		Player.Wait(1);
+		// the debug page is popped again
+		DoesNotSee("StackSize");
 		Play.Tap("NextScreen");
 		Player.Wait(1);
 		// five medium cards, three a column
@@ -42,9 +59,12 @@
 		Play.Tap("CloseEvent");
 		Player.Wait(20);
 		Sees("EventText: Mutiny on deck");
+		// the closed event is gone, not stacked under the new one
+		DoesNotSee("A storm hits");
 		Play.Tap("CloseEvent");
 		Player.Wait(25);
 		Sees("ChapterTitle: Chapter 2: The Landing");
+		DoesNotSee("EventText: Mutiny on deck");
 		Play.Tap("NextScreen");
 		// random occurrences: the first falls within the first 25 s of the chapter
 		Player.Wait(28);
@@ -62,6 +82,8 @@
 		Play.Tap("BackToMenu");
 		Player.Wait(1);
 		Sees("MenuTitle");
+		// the score page does not stay behind the menu
+		DoesNotSee("FinalScore", "FameBadge1", "FameBadge2");
 
 		// at time x60 (the overlay) a frame is 3 s of the chapter: an event whose second is stepped over still shows
 		Player.Open("Prototype/Root");
